The race tests cover each behaviour along only one path. Steering is checked only to the right. The pause menu is never shown to hold back steering, or to leave the finished-match count alone on exit. The split-screen race never shows the result screen's one-second delay, or that both ships climb. Line drawing is checked for one horizontal line, and controller state for one changing stick. The same hold-keys-until-finished sequence is also copied into several tests. These gaps should be covered, and finishing a race should read the same in every test.

Each test in this class pins one behaviour along a single path, and most of those paths have an obvious twin that is never tried. The steering test holds Right for twenty frames and checks that Position.X grew. Nothing ever holds Left. A ship that only ever steers right would still pass. The pause test shows that Down moves the pause menu and that player two's height holds still while paused. It never shows that a steering key the menu does not use is also held back. It never shows that leaving through the pause menu's exit entry counts no finished match in GameStatistics.MatchesFinished. The split-screen test counts the match and returns to the menu. Its own comment says the result screen takes input only after a second, yet nothing checks that an early Enter is ignored.

A second weakness is repetition. Between them, the split-screen test and the arcade test spell out the same sequence four times, once in the split-screen test and three times in the arcade test. Some keys are held, the harness runs until GameMain's private "finished" flag is set with a limit of 20000, and the keys are released. The arcade run does this once with Up held and twice idle. I want one private helper for it, FinishRace, taking the harness and a params array of keys. Every race-finishing wait then reads the same, and the limit lives in one place. The header comment describes this pattern, so it has to name the helper instead of saying the tests hold the keys themselves.

The helper looks up the GameMain from harness.Screen each time it is called. The arcade test reads its fields through a GameMain fetched once at the start, and it does so across level 2 and the replay. So the same screen object is probably kept for the whole run, and a fresh lookup gives the same instance. An idle race is FinishRace(harness) with no keys, and the loops over keys simply do nothing. I keep the release after RunUntil, as the copied code had it. If the limit is hit and the run fails, the harness is disposed by the test's using block either way.

Steering left has a trap. The ship probably has some inertia, since Right is held for twenty frames and boosting drains the gauge over frames rather than at once. Suppose velocity builds linearly at a per frame. Then twenty frames of Right leave it at 20a. Twenty frames of Left would take it from 20a to 0, with net movement still to the right. Forty frames would still average to zero. Sixty frames take it from 20a to -40a, for a net shift of about sixty times -10a, which is left of where Right left the ship. So the new check notes X after the Right phase, holds Left for sixty frames, and asserts the ship ends further left. The left wall is probably well left of the starting point, so clamping cannot make the check false.

For the pause menu I add a separate test. It starts a practice race, waits five frames as the existing test does, and presses Escape. It notes the ship's X and Y and holds Right for twenty frames. Position must be unchanged, and pauseMenu.SelectedIndex must still be 0. The existing test shows the menu opens on entry 0, because one Down takes it to 1. Enter on entry 0 then resumes. The same twenty frames of Right must now move the ship right, which proves the key was only held back and not lost. In the existing pause test I read MatchesFinished before pausing, then assert it is equal after the exit entry returns to MainMenu. Quitting mid-race is not a finished match.

The split-screen test keeps its counting check. Right after the finish it now presses Enter at once and asserts GameMain is still the screen. Then it waits 1.1 seconds and presses Enter as before. A last assertion, after the menu is back, checks that MatchesFinished is still matches + 1, so neither Enter counts the match again. The local GameMain variable in that test was used only for the finished flag, which the helper now reads, so it goes. A new split-screen test holds Up and W for sixty frames and checks that both playerOne's and playerTwo's Position.Y are below where they began. The progress test shows ships climb toward negative Y, since it runs until Y drops below -600 and then -1800.

The line test draws from (8, 4) to (24, 4) on a 64 by 8 target. It checks pixel 4 * 64 + 20 is white and 4 * 64 + 40 is black. That catches a line drawn far too long, but not one drawn from the wrong origin, a reversed line, or a vertical one. I move the render-target setup into a helper. It takes a width, a height and two points, draws with the same 4 by 2 white texture, and returns the pixels indexed row * width + column. The existing test keeps both of its exact pixel assertions. Two column checks tighten it: nothing in column 4, before the start, and nothing in column 28, past the end, may be white.

Two new line cases follow. A line from (24, 4) back to (8, 4) must have white somewhere in column 16 and none in columns 4 or 28. A vertical line from (8, 8) to (8, 24) on a 32 by 32 target must have white somewhere in row 16 and none in rows 4 or 28. I test whole columns and rows rather than single pixels on purpose. When the texture is rotated, its two-pixel thickness lands to one side of the line. That is probably rows 2 and 3 for the reversed line, and probably columns 6 and 7 for the vertical one, rather than exactly on row 4 or column 8. A column or row check pins the length and direction without depending on that side. For the forward line under the present drawing code, column 40 is black and column 20 white. The new checks add that column 28 is black. That holds as long as the scaled length stops at 24.

For entity damage, the existing test checks one step, mass 2 to 1, and the mass-0 deactivation. A new test starts at mass 4 and hits three times with the same TakeDamage(false, false, true). After each hit it expects 3, then 2, then 1, and the entity still active. That pins "one per hit" as a rule rather than a single case. The new test clears GameSettings.isNetworkGame itself, as the existing one does, because statics carry over between tests.

The controller test shows that ThumbSticksOld keeps the previous reading when the stick changes. Its twin is a stick held steady. Axis 0 is at short.MaxValue across two Updates, so the current left X is above 0.5 and the old reading equals it exactly. Both come from the same input through the same processing, so exact float equality is fair.

For levels I add the plain case beside the skill-past-the-tracks one. A practice race at skill 1 on the shipped track must build a non-empty CellList. The copied-track test only shows that a heavy cell appears somewhere. It says nothing about an ordinary level being populated at all.

The arcade test changes only in how it waits: its three finishes go through FinishRace, the first with Up and the other two idle. I also sharpen the replay. After the second loss the winning player must again be PLAYER2, as after the first idle loss. Only then does Enter end the run. Every existing assertion in that test stays as it is. StartRace and its signature are untouched, because the AI tests call it with "Practice" and "Autoplay".

Edge cases I have weighed: FinishRace with no keys, the early Enter arriving while the result delay is still running, and the rotated line thickness. Each new assertion is one the present behaviour should already satisfy. The class then shows each behaviour in both directions where it has two.

@@ -2,9 +2,9 @@
  * Plays races through the harness: the pause menu, a split-screen finish, steering, boost and
  * shield, level building and the arcade run, together with direct checks of entity damage, line
  * drawing and controller state. Races are started by StartRace, and tests that wait for a finish
- * hold the forward keys and run until GameMain's private flag is set, with a limit so a race that
- * never ends fails instead of hanging. Statics in GameSettings carry over between tests, so each
- * test sets the flags it relies on.
+ * go through FinishRace, which holds the forward keys and runs until GameMain's private flag is
+ * set, with a limit so a race that never ends fails instead of hanging. Statics in GameSettings
+ * carry over between tests, so each test sets the flags it relies on.
  */
 using System;
 using System.IO;
@@ -48,6 +48,20 @@
             return GameHarness.Field<Player>(harness.Screen<GameMain>(), name);
         }
 
+        /// <summary>
+        /// Holds the given keys, none for an idle race, until GameMain's private finished flag is
+        /// set, then releases them. The limit makes a race that never ends fail.
+        /// </summary>
+        private static void FinishRace(GameHarness harness, params Keys[] keys)
+        {
+            GameMain game = harness.Screen<GameMain>();
+            foreach (Keys key in keys)
+                harness.Hold(key, true);
+            harness.RunUntil(() => GameHarness.Field<bool>(game, "finished"), 20000);
+            foreach (Keys key in keys)
+                harness.Hold(key, false);
+        }
+
         [Fact]
         public void PauseMenuResumesAndExitsToTheMenu()
         {
@@ -55,6 +69,8 @@
             {
                 GameMain game = harness.Screen<GameMain>();
                 VerticalCenteredMenu pauseMenu = GameHarness.Field<VerticalCenteredMenu>(game, "pauseMenu");
+                // Leaving through the pause menu must not count a finished match.
+                int matches = GameStatistics.MatchesFinished;
                 // A few frames pass first so the race is running when Escape pauses it.
                 harness.Frames(5);
                 harness.Press(Keys.Escape);
@@ -78,6 +94,39 @@
                 harness.Press(Keys.Enter);
                 Assert.Null(harness.Screen<GameMain>());
                 Assert.NotNull(harness.Screen<MainMenu>());
+                Assert.Equal(matches, GameStatistics.MatchesFinished);
+            }
+        }
+
+        [Fact]
+        public void APausedRaceHoldsSteeringBackUntilItIsResumed()
+        {
+            using (GameHarness harness = StartRace("Single", "Practice", 1))
+            {
+                GameMain game = harness.Screen<GameMain>();
+                VerticalCenteredMenu pauseMenu = GameHarness.Field<VerticalCenteredMenu>(game, "pauseMenu");
+                Player ship = Ship(harness, "playerOne");
+                harness.Frames(5);
+                harness.Press(Keys.Escape);
+                Assert.True(GameHarness.Field<bool>(game, "paused"));
+                // Right is no pause menu key, so holding it while paused leaves both the ship and
+                // the menu's first entry where they were.
+                float x = ship.Position.X;
+                float y = ship.Position.Y;
+                harness.Hold(Keys.Right, true);
+                harness.Frames(20);
+                harness.Hold(Keys.Right, false);
+                Assert.Equal(x, ship.Position.X);
+                Assert.Equal(y, ship.Position.Y);
+                Assert.Equal(0, pauseMenu.SelectedIndex);
+
+                // Once entry 0 resumes the race, the same twenty frames of Right move the ship.
+                harness.Press(Keys.Enter);
+                Assert.False(GameHarness.Field<bool>(game, "paused"));
+                harness.Hold(Keys.Right, true);
+                harness.Frames(20);
+                harness.Hold(Keys.Right, false);
+                Assert.True(ship.Position.X > x);
             }
         }
 
@@ -89,21 +138,44 @@
                 // The counter is read first so the check below is relative to whatever earlier
                 // tests left.
                 int matches = GameStatistics.MatchesFinished;
-                GameMain game = harness.Screen<GameMain>();
                 // Both players are on the keyboard, so Up and W are held together to drive each
                 // ship forward until the race finishes.
+                FinishRace(harness, Keys.Up, Keys.W);
+                Assert.Equal(matches + 1, GameStatistics.MatchesFinished);
+
+                // The result screen takes input only after a second, so an Enter pressed at once
+                // leaves the race on screen.
+                harness.Press(Keys.Enter);
+                Assert.NotNull(harness.Screen<GameMain>());
+
+                // Past the second, Enter returns to the menu.
+                harness.Wait(TimeSpan.FromSeconds(1.1));
+                harness.Press(Keys.Enter);
+                // The menu comes back with the mode that started the race still selected, and the
+                // match has been counted once.
+                Assert.Equal("2 Player Vs.", harness.MenuSelection());
+                Assert.Equal(matches + 1, GameStatistics.MatchesFinished);
+            }
+        }
+
+        [Fact]
+        public void BothSplitScreenShipsClimbWhileTheirKeysAreHeld()
+        {
+            using (GameHarness harness = StartRace("2 Player Vs.", "Split Screen", 1))
+            {
+                Player one = Ship(harness, "playerOne");
+                Player two = Ship(harness, "playerTwo");
+                float y1 = one.Position.Y;
+                float y2 = two.Position.Y;
+                // Ships climb towards negative Y, so after sixty frames of both forward keys each
+                // ship stands higher than it began.
                 harness.Hold(Keys.Up, true);
                 harness.Hold(Keys.W, true);
-                harness.RunUntil(() => GameHarness.Field<bool>(game, "finished"), 20000);
+                harness.Frames(60);
                 harness.Hold(Keys.Up, false);
                 harness.Hold(Keys.W, false);
-                Assert.Equal(matches + 1, GameStatistics.MatchesFinished);
-
-                // The result screen takes input after a second; Enter returns to the menu.
-                harness.Wait(TimeSpan.FromSeconds(1.1));
-                harness.Press(Keys.Enter);
-                // The menu comes back with the mode that started the race still selected.
-                Assert.Equal("2 Player Vs.", harness.MenuSelection());
+                Assert.True(one.Position.Y < y1);
+                Assert.True(two.Position.Y < y2);
             }
         }
     
@@ -120,6 +192,13 @@
                 harness.Frames(20);
                 harness.Hold(Keys.Right, false);
                 Assert.True(ship.Position.X > x);
+                // Sixty frames of Left, longer than the Right so any drift is overcome, bring the
+                // ship back left of where Right left it.
+                x = ship.Position.X;
+                harness.Hold(Keys.Left, true);
+                harness.Frames(60);
+                harness.Hold(Keys.Left, false);
+                Assert.True(ship.Position.X < x);
 
                 // Boosting must drain the energy gauge within twenty frames of holding Up.
                 int energy = ship.EnergyGague;
@@ -181,6 +260,16 @@
         }
 
         [Fact]
+        public void APracticeLevelOnAShippedTrackHoldsCells()
+        {
+            using (GameHarness harness = StartRace("Single", "Practice", 1))
+            {
+                LevelData level = GameHarness.Field<LevelData>(harness.Screen<GameMain>(), "levelData");
+                Assert.NotEmpty(level.CellList);
+            }
+        }
+
+        [Fact]
         public void AHitCountsMassDownAndAnEntityWithNoMassLeftIsDestroyed()
         {
             // A static flag that races may leave set; it is cleared so the entity is damaged as in
@@ -200,32 +289,103 @@
         }
 
         [Fact]
-        public void ALineFromAWideTextureEndsAtItsEndPoint()
+        public void EachHitCountsMassDownByOne()
+        {
+            GameSettings.isNetworkGame = false;
+            Entity entity = new Entity(Vector2.Zero, new Vector2(16, 16));
+            // From a mass of 4, each of three hits takes exactly one away and leaves the entity
+            // active, down to a mass of 1.
+            entity.Mass = 4;
+            for (int expected = 3; expected >= 1; expected--)
+            {
+                entity.TakeDamage(false, false, true);
+                Assert.True(entity.Active);
+                Assert.Equal(expected, entity.Mass);
+            }
+        }
+
+        /// <summary>
+        /// Draws one line with a 4 by 2 white texture, wider than one pixel, onto a black target
+        /// of the given size and returns its pixels, indexed row * width + column.
+        /// </summary>
+        private static Color[] DrawLinePixels(int width, int height, Vector2 start, Vector2 end)
         {
             using (GameHarness harness = new GameHarness())
             {
                 GraphicsDevice device = harness.Game.GraphicsDevice;
-                // A 64 by 8 target and a 4 by 2 white texture, so the drawn line comes from a
-                // texture wider than one pixel.
-                using (RenderTarget2D target = new RenderTarget2D(device, 64, 8))
+                using (RenderTarget2D target = new RenderTarget2D(device, width, height))
                 using (Texture2D texture = ColorTexture.Create(device, 4, 2, Color.White))
                 using (SpriteBatch spriteBatch = new SpriteBatch(device))
                 {
                     device.SetRenderTarget(target);
                     device.Clear(Color.Black);
                     spriteBatch.Begin();
-                    spriteBatch.DrawLine(texture, new Vector2(8, 4), new Vector2(24, 4));
+                    spriteBatch.DrawLine(texture, start, end);
                     spriteBatch.End();
                     device.SetRenderTarget(null);
 
-                    Color[] pixels = new Color[64 * 8];
-                    // Pixel index is row * 64 + column: 4 * 64 + 20 is (20, 4), inside the line
-                    // from x 8 to 24, and 4 * 64 + 40 is (40, 4), beyond its end and still black.
+                    Color[] pixels = new Color[width * height];
                     target.GetData(pixels);
-                    Assert.Equal(Color.White, pixels[4 * 64 + 20]);
-                    Assert.Equal(Color.Black, pixels[4 * 64 + 40]);
+                    return pixels;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any pixel in the given column is white. The line's thickness may fall to
+        /// either side of it, so whole columns and rows are checked rather than single pixels.
+        /// </summary>
+        private static bool ColumnHasWhite(Color[] pixels, int width, int column)
+        {
+            for (int index = column; index < pixels.Length; index += width)
+                if (pixels[index] == Color.White)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any pixel in the given row is white.
+        /// </summary>
+        private static bool RowHasWhite(Color[] pixels, int width, int row)
+        {
+            for (int column = 0; column < width; column++)
+                if (pixels[row * width + column] == Color.White)
+                    return true;
+            return false;
+        }
+
+        [Fact]
+        public void ALineFromAWideTextureEndsAtItsEndPoint()
+        {
+            Color[] pixels = DrawLinePixels(64, 8, new Vector2(8, 4), new Vector2(24, 4));
+            // Pixel index is row * 64 + column: 4 * 64 + 20 is (20, 4), inside the line from x 8
+            // to 24, and 4 * 64 + 40 is (40, 4), beyond its end and still black.
+            Assert.Equal(Color.White, pixels[4 * 64 + 20]);
+            Assert.Equal(Color.Black, pixels[4 * 64 + 40]);
+            // Nothing is drawn before the start point or just past the end point.
+            Assert.False(ColumnHasWhite(pixels, 64, 4));
+            Assert.False(ColumnHasWhite(pixels, 64, 28));
+        }
+
+        [Fact]
+        public void ALineDrawnBackwardsCoversTheSameSpan()
+        {
+            // From (24, 4) back to (8, 4) the line still spans columns 8 to 24 and leaves column
+            // 4, before it, and column 28, past it, black.
+            Color[] pixels = DrawLinePixels(64, 8, new Vector2(24, 4), new Vector2(8, 4));
+            Assert.True(ColumnHasWhite(pixels, 64, 16));
+            Assert.False(ColumnHasWhite(pixels, 64, 4));
+            Assert.False(ColumnHasWhite(pixels, 64, 28));
+        }
+
+        [Fact]
+        public void AVerticalLineEndsAtItsEndPoint()
+        {
+            // From (8, 8) down to (8, 24) the line covers row 16 and leaves rows 4 and 28 black.
+            Color[] pixels = DrawLinePixels(32, 32, new Vector2(8, 8), new Vector2(8, 24));
+            Assert.True(RowHasWhite(pixels, 32, 16));
+            Assert.False(RowHasWhite(pixels, 32, 4));
+            Assert.False(RowHasWhite(pixels, 32, 28));
         }
 
         [Fact]
@@ -251,6 +411,23 @@
         }
 
         [Fact]
+        public void ASteadyThumbstickReadsTheSameOldAndNew()
+        {
+            using (GameHarness harness = new GameHarness())
+            using (VirtualPad pad = new VirtualPad(harness))
+            {
+                Controller controller = new Controller(1);
+                // Held right across two Updates, the stick reads well above zero now and the old
+                // reading is the same value.
+                pad.Axis(0, short.MaxValue);
+                controller.Update();
+                controller.Update();
+                Assert.True(controller.ThumbSticksState.Left.X > 0.5f);
+                Assert.Equal(controller.ThumbSticksState.Left.X, controller.ThumbSticksOld.Left.X);
+            }
+        }
+
+        [Fact]
         public void ArcadeShowsTheTutorialMovesOnAfterAWinAndEndsTheRunAfterALoss()
         {
             using (GameHarness harness = new GameHarness())
@@ -267,9 +444,7 @@
                 harness.Press(Keys.Enter);
                 Assert.False(GameHarness.Field<bool>(game, "tutorialRunning"));
 
-                harness.Hold(Keys.Up, true);
-                harness.RunUntil(() => GameHarness.Field<bool>(game, "finished"), 20000);
-                harness.Hold(Keys.Up, false);
+                FinishRace(harness, Keys.Up);
                 Assert.Equal("PLAYER1", GameHarness.Field<object>(game, "winningPlayer").ToString());
                 // The meteors drilled on the way scored; the bonuses come with the next level.
                 ulong score = GameSettings.ArcadeScore;
@@ -283,7 +458,7 @@
 
                 // Idle, the CPU wins: Space spends a replay token on the same level, then Enter
                 // after the next loss ends the run.
-                harness.RunUntil(() => GameHarness.Field<bool>(game, "finished"), 20000);
+                FinishRace(harness);
                 Assert.Equal("PLAYER2", GameHarness.Field<object>(game, "winningPlayer").ToString());
                 harness.Wait(TimeSpan.FromSeconds(1.1));
                 harness.Press(Keys.Space);
@@ -291,7 +466,9 @@
                 // again.
                 Assert.Equal(2, GameHarness.Field<int>(game, "replayTokens"));
                 Assert.Equal(2U, GameSettings.Skill);
-                harness.RunUntil(() => GameHarness.Field<bool>(game, "finished"), 20000);
+                FinishRace(harness);
+                // Still idle, the replayed level is lost to the CPU again.
+                Assert.Equal("PLAYER2", GameHarness.Field<object>(game, "winningPlayer").ToString());
                 harness.Wait(TimeSpan.FromSeconds(1.1));
                 harness.Press(Keys.Enter);
                 Assert.Null(harness.Screen<GameMain>());
